The single-fight reward table can be loaded, but nothing in it answers the question its ranking columns exist for: which reward row applies to a given ranking within a reward type. Each caller has to interpret the start and end bounds itself. Provide that lookup with the table. Both bounds are inclusive, the earliest matching row wins, a row starting below 1 never matches, and no match yields null.

Today the class ends its work at loading. The constructor is empty, the loader finishes by returning the collected rows as an array, and between those two places nothing interprets the bounds of a row. A caller holding a player's ranking must write its own comparison. WorldBoss_Rank_CBT2 already filters the settings with x.type == (int)mNowSelectType, which yields every row of the selected type. That suits a reward list on screen, but it still does not say which row belongs to one ranking.

I want the meaning of the bounds to live on the row, so I add ContainsRanking as an instance method, and a static FindByRanking that walks the rows, compares type and then asks the row. The alternative is a lookup dictionary built while loading, keyed by type and ranking. That means expanding every range into single rankings or keeping a second structure beside the returned array, which is too much for what is probably a small table. FindByRanking takes an IEnumerable, because the loader returns an array while the settings accessor used by the ranking screen offers FindAll and so is probably a List. Both fit without a conversion.

Take three rows of type 1 covering 1 to 1, 2 to 10 and 11 to 50. At present, filtering on type 1 gives all three, whatever the ranking. With the lookup, type 1 and ranking 10 give the 2 to 10 row, because both ends are inclusive, and ranking 11 gives the next one. Ranking 60 is past every endRanking, so the result is null, and the caller has to be ready for that.

The case that needs care is a startRanking of 0. An Int32 field that never receives a value stays at 0, so a row whose start cell is missing or unreadable probably arrives that way. With plain bounds, a row of 0 to 10 would claim ranking 5 and could shadow the proper row. It would also claim ranking 0, which probably stands for a player without a rank. Requiring startRanking > 0 closes both holes: that row matches nothing, and no ranking below 1 can match any row. It should still be checked that the real table numbers its rankings from 1. An inverted range such as 10 to 2 matches nothing by itself, since no number satisfies both comparisons. When ranges overlap, the first row in the given order is returned, and the comment says so.

Both additions are methods, not fields, so the reflection check on field names should probably be unaffected, and the loader's return statement stays as it is. Tests should pin down both inclusive edges, a ranking beyond the last range, the same ranking under two different types, a row starting at 0 asked for rankings 0 and 5, and two overlapping rows where the earlier one wins.

@@ -32,6 +32,15 @@
     }
 
     /// <summary>
+    /// Whether this row covers the ranking, with both bounds inclusive. Rankings count from 1, so
+    /// a row whose startRanking is 0 or less, such as one left at its default, covers nothing.
+    /// </summary>
+    public bool ContainsRanking(Int32 iRanking)
+    {
+        return startRanking > 0 && startRanking <= iRanking && iRanking <= endRanking;
+    }
+
+    /// <summary>
     /// The header on line 0 only feeds the field lookup. Data rows start at line 1.
     /// </summary>
     public static WorldBossSingleRewardData[] InstantiateObjBySwitchCaseEnumAll(String iAllDataText)
@@ -58,6 +67,23 @@
         }
 
         return _worldBossSingleRewardData_List.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the row of the given type that covers the ranking. When ranges overlap, the first row
+    /// in the given order is returned. Returns null when no row covers the ranking.
+    /// </summary>
+    public static WorldBossSingleRewardData FindByRanking(IEnumerable<WorldBossSingleRewardData> iRewardDatas, Int32 iType, Int32 iRanking)
+    {
+        foreach (WorldBossSingleRewardData _rewardData in iRewardDatas)
+        {
+            if (_rewardData.type == iType && _rewardData.ContainsRanking(iRanking))
+            {
+                return _rewardData;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
